Showing one dashboard with its charts takes several round trips today. A client reads the panel keys from the dashpanels endpoint, fetches the whole chart list to turn each key into an anQid, then asks for the rows of every chart separately.

Please let a client POST a dashboard name to api/chart/dashdata (parameter acName) and get that dashboard's charts back in key order, each with its localized definition and rows. If one chart's query fails, the others must still arrive, with the failure reported on that chart. An unknown name gives an empty list. Existing endpoints keep their answers.

The need comes from how the present actions divide the work. GetDashPanels selects acName, acKey and acLangId, so a client that knows which dashboard it wants receives only keys. GetChartData takes an integer graphAnQId. Nothing in the panel query carries that number, so the key has to be translated through the list from GetAllCharts, which selects both anQid and acKey.

Take a dashboard called Sales with panels K1 and K2, whose definitions have anQid 7 and 9. Under the present lines a client needs the panel list, the full chart list, one detail call for 7 and one for 9. That is four requests, and the client does the key matching itself. With the new action it posts acName=Sales once and receives two entries, K1 then K2, each holding its definition fields and its rows.

I considered adding anQid to the dashpanels answer instead. That would save the chart list lookup, but the titles would still be missing and every chart would still cost a request. It would also alter an answer that clients already read. A separate action leaves the existing shapes alone and removes the whole chain of calls.

The new action has to agree with the two existing ones about what counts as a chart and what counts as a panel. The chart list joins the localized rows for the system language, falls back to the base texts through ISNULL and keeps acPA = 'F'. The panel query requires a key, a named dashboard with acPA = 'F' and a definition of type G or C. If I copied either rule into a third query, the copies could drift, so I move each into a constant, ChartListSql and DashPanelFromSql, and let the old and new actions share them.

Those constants must reproduce the present SQL. ChartListSql is the full text that GetAllCharts sends today, with the same column list, join and filter. DashPanelFromSql holds everything between the column list and the ORDER BY of the panel query, and GetDashPanels supplies those two parts around it. The concatenated statements therefore read the same as before, including the ordering that its grouping depends on.

Both constants end in a WHERE clause, so a caller can append a further condition. The one thing to watch there is the OR between types G and C, because an appended AND would bind wrongly to a bare OR. That pair is already inside parentheses, so adding a condition on tzd.acName narrows the whole filter and not just one half of it.

For the lookup I let the database match the keys with an IN subquery. The alternative is to load the panels and the whole chart list and join them in C#, but then string comparison in memory could disagree with the comparison the existing joins use, for instance over letter case. The subquery also settles duplicates: if two dashboard rows share a name and both contain K1, the panel query returns K1 twice, while IN yields the K1 definition once. I want that here, since running the same chart twice gives the client nothing.

One consequence deserves mention. The panel rule does not check acPA on the chart definition, while the chart list does. A panel whose definition fails that check appears in dashpanels but not in the new answer. That matches what a client can assemble today, because such a key has no entry in the chart list and so no anQid to ask for.

The rows come from the same two-step read that GetChartData performs: fetch acSQL for an anQId, then run that text. I pull it into a private GetChartRows that takes the repository and the id, and GetChartData calls it inside its existing try. For graphAnQId = 7 it sends the same two statements as now and hands the same result on to CreateResults. If no definition matches, a null still goes to the second query, and any exception still reaches the action's own catch.

Failure handling is where the new action must differ from a plain loop. If the stored query of K2 names a table that does not exist, a single catch around everything would discard the rows already read for K1. So each chart gets its own try. In the Sales example, K1 comes back with success true and its rows, while K2 comes back with success false, an empty data list and the exception message in error. The message is the same kind of text that a detail call puts into rc.error for that chart today.

The outer catch still covers what concerns the dashboard as a whole, such as a failing definition query. The client therefore has two levels to read: success on the answer says whether the dashboard could be looked up, and success on each chart says whether its rows could be read. An unknown name is not an error. The subquery finds no key, the list is empty and the loop does not run, which is similar to how a list query without matches behaves.

I run the charts one after another on one repository. Running them together would shorten the wait for a large dashboard, but whether BaseRepository tolerates overlapping queries has to be checked first, and the present two-step read only shows consecutive use. A dashboard with n charts costs one definition query plus two per chart, and the saving for the client lies in the round trips.

The entry type needs a place for rows, error and success beside the definition columns, so I add a small DashChartData class with properties named after the selected columns. Mapping by column name is probably what GenericSelectAsync already does for the other models. The list of rows starts out empty in the constructor, so a failed chart serializes with an empty list and not a null. Matching on the name is left to the database, so two dashboards differing only in letter case may be treated as one, depending on its collation.

Tests should pin a dashboard with two working charts, checking key order and that each entry carries its own rows. They should cover one chart with a broken stored query beside a good one, a name shared by two dashboard rows with a common key, and an unknown name giving an empty list. A definition without a localized row should show the base title. For the existing actions, it is worth asserting that the chart list, a single chart's rows and the panel grouping are the same before and after.

@@ -3,8 +3,9 @@
  * BaseRepository, runs SQL against the dashboard tables and wraps the rows in a ReturnClass
  * through CreateResults. Localized text is chosen by the acLocalization value in tPA_SysParamSys.
  * GetAllCharts lists chart definitions, and GetChartData runs the SQL text stored on one of those
- * definitions, keyed by anQId. Each action catches its exceptions into the ReturnClass and answers
- * through Ok.
+ * definitions, keyed by anQId. GetDashPanels lists the dashboards with their panel keys, and
+ * GetDashData returns the charts of one named dashboard together with their rows. Each action
+ * catches its exceptions into the ReturnClass and answers through Ok.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,50 @@
 namespace BraroTra.Controllers
 {
     /// <summary>
+    /// One chart of a dashboard: its localized definition and the rows of its stored query
+    /// </summary>
+    public class DashChartData
+    {
+        public DashChartData()
+        {
+            data = new List<dynamic>();
+        }
+
+        public int anQid { get; set; }
+        public string acData { get; set; }
+        public string acKey { get; set; }
+        public string acType { get; set; }
+        public string acItemDesc { get; set; }
+        public string acTitle { get; set; }
+        public string acFilterField { get; set; }
+
+        // Outcome of the stored query of this chart alone; data stays empty when it fails.
+        public List<dynamic> data { get; set; }
+        public bool success { get; set; }
+        public string error { get; set; }
+    }
+
+    /// <summary>
     /// Graph data controller
     /// </summary>
     public class ChartController : BaseController
     {
         #region Graph controller specific
+
+        // Localized rows from tZE_SetDashLocal are joined by acKey, and ISNULL falls back to the
+        // base acItemDesc and acTitle of tZE_SetDash when no row exists for the system language.
+        // Only definitions with acPA = 'F' are listed. Callers may append further AND conditions.
+        private const string ChartListSql =
+            "SELECT tzsd.anQid, tzsd.acData, tzsd.acKey, tzsd.acType, ISNULL(tzsdl.acItemDesc, tzsd.acItemDesc) acItemDesc, ISNULL(tzsdl.acTitle, tzsd.acTitle) acTitle, tzsd.acFilterField FROM dbo.tZE_SetDash AS tzsd" +
+            " LEFT JOIN (SELECT * from dbo.tZE_SetDashLocal WHERE acLangId=(SELECT acLocalization FROM dbo.tPA_SysParamSys)) AS tzsdl ON tzsdl.acKey = tzsd.acKey WHERE tzsd.acPA='F'";
+
+        // Keeps only panels that have a key, belong to a named dashboard with acPA = 'F', and link
+        // to a definition of type G or C. Callers put the column list in front of it.
+        private const string DashPanelFromSql =
+            " FROM dbo.tZE_Dash AS tzd" +
+            " LEFT JOIN dbo.tZE_DashPanel AS tzdp ON tzdp.anNo = tzd.anNo" +
+            " LEFT JOIN dbo.tZE_SetDash AS SD on tzdp.acKey=SD.acKey" +
+            " WHERE tzdp.acKey IS NOT NULL AND tzd.acPA='F' AND tzd.acName IS NOT null AND (SD.acType IN ('G') or SD.acType IN ('C'))";
 
 
         /// <summary>
@@ -89,13 +129,7 @@
             {
                 BaseRepository repository = new BaseRepository(GetSqlConnectionStringFromUser());
 
-                // Localized rows from tZE_SetDashLocal are joined by acKey, and ISNULL falls back
-                // to the base acItemDesc and acTitle of tZE_SetDash when no row exists for the
-                // system language. Only definitions with acPA = 'F' are listed.
-                var charts = repository.GenericSelect<Chart>
-                 ("SELECT tzsd.anQid, tzsd.acData, tzsd.acKey, tzsd.acType, ISNULL(tzsdl.acItemDesc, tzsd.acItemDesc) acItemDesc, ISNULL(tzsdl.acTitle, tzsd.acTitle) acTitle, tzsd.acFilterField FROM dbo.tZE_SetDash AS tzsd" +
-                                                     " LEFT JOIN (SELECT * from dbo.tZE_SetDashLocal WHERE acLangId=(SELECT acLocalization FROM dbo.tPA_SysParamSys)) AS tzsdl ON tzsdl.acKey = tzsd.acKey WHERE tzsd.acPA='F'"
-                );
+                var charts = repository.GenericSelect<Chart>(ChartListSql);
 
                 CreateResults(charts, charts.GetType(), ref rc);
 
@@ -109,6 +143,25 @@
             return Ok(rc);
         }
 
+        // This is a two-step read: first the SQL text stored in acSQL for the given anQId is
+        // fetched, then that text itself is run. The id is sent as a parameter, not spliced into
+        // the string. Exceptions are left to the caller.
+        private async System.Threading.Tasks.Task<IEnumerable<dynamic>> GetChartRows(BaseRepository repository, int graphAnQId)
+        {
+            IEnumerable<string> acSql = await repository.GenericSelectAsync<string>
+             ("SELECT acSQL FROM dbo.tZE_SetDash " +
+             "WHERE anQId = @graphAnQId",
+             new { graphAnQId = graphAnQId }
+            );
+
+            // When no definition has this anQId, FirstOrDefault yields null, and that null is
+            // handed on to the second query as is.
+            string acSqlQuery = acSql.FirstOrDefault();
+
+            // Rows come back as dynamic because their columns depend entirely on the stored query.
+            return await repository.GenericSelectAsync<dynamic>(acSqlQuery);
+        }
+
         /// <summary>
         /// Metoda za dobavljanje podataka jednog posebnog grafa.
         /// </summary>
@@ -125,22 +178,7 @@
             {
                 BaseRepository repository = new BaseRepository(GetSqlConnectionStringFromUser());
 
-                // This is a two-step read: first the SQL text stored in acSQL for the given anQId
-                // is fetched, then that text itself is run. The id is sent as a parameter, not
-                // spliced into the string.
-                IEnumerable<string> acSql = await repository.GenericSelectAsync<string>
-                 ("SELECT acSQL FROM dbo.tZE_SetDash " +
-                 "WHERE anQId = @graphAnQId",
-                 new { graphAnQId = graphAnQId }
-                );
-
-                // When no definition has this anQId, FirstOrDefault yields null, and that null is
-                // handed on to the second query as is.
-                string acSqlQuery = acSql.FirstOrDefault();
-
-                // Rows come back as dynamic because their columns depend entirely on the stored
-                // query.
-                IEnumerable<dynamic> graphData = await repository.GenericSelectAsync<dynamic>(acSqlQuery);
+                IEnumerable<dynamic> graphData = await GetChartRows(repository, graphAnQId);
 
                 CreateResults(graphData, graphData.GetType(), ref rc);
 
@@ -157,6 +195,7 @@
 
         /// <summary>
         /// Metoda za dobavljanje panela za dashboard.
+        /// Vrijednost acName se koristi kao parametar za api/chart/dashdata.
         /// </summary>
         /// <returns>IHttpActionResult object</returns>
         [HttpPost]
@@ -171,14 +210,11 @@
             {
                 BaseRepository repository = new BaseRepository(GetSqlConnectionStringFromUser());
 
-                // The query keeps only panels that have a key, belong to a named dashboard with
-                // acPA = 'F', and link to a definition of type G or C. Ordering by name, anNo and
-                // key fixes the key order that the grouping below picks up.
+                // Ordering by name, anNo and key fixes the key order that the grouping below picks
+                // up.
                 var dashPanels = repository.GenericSelect<DashPanel>
-                 ("SELECT  tzd.acName, tzdp.acKey,tzd.acLangId FROM dbo.tZE_Dash AS tzd" +
-                  " LEFT JOIN dbo.tZE_DashPanel AS tzdp ON tzdp.anNo = tzd.anNo" +
-                  " LEFT JOIN dbo.tZE_SetDash AS SD on tzdp.acKey=SD.acKey" +
-                  " WHERE tzdp.acKey IS NOT NULL AND tzd.acPA='F' AND tzd.acName IS NOT null AND (SD.acType IN ('G') or SD.acType IN ('C'))" +
+                 ("SELECT  tzd.acName, tzdp.acKey,tzd.acLangId" +
+                  DashPanelFromSql +
                   " ORDER BY tzd.acName, tzd.anNo, tzdp.acKey"
                 );
 
@@ -200,6 +236,61 @@
         }
 
 
+        /// <summary>
+        /// Metoda za dobavljanje svih grafova jednog dashboarda zajedno sa podacima.
+        /// </summary>
+        /// <returns>IHttpActionResult object</returns>
+        [HttpPost, ResponseType(typeof(List<DashChartData>))]
+        [IncludeInApiExplorer]
+        [Route("api/chart/dashdata")]
+
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetDashData(string acName)
+        {
+            ReturnClass rc = new ReturnClass();
+
+            try
+            {
+                BaseRepository repository = new BaseRepository(GetSqlConnectionStringFromUser());
+
+                // IN returns a definition once even when several dashboards share the name and
+                // the key.
+                IEnumerable<DashChartData> definitions = await repository.GenericSelectAsync<DashChartData>
+                 (ChartListSql +
+                  " AND tzsd.acKey IN (SELECT tzdp.acKey" + DashPanelFromSql + " AND tzd.acName = @acName)" +
+                  " ORDER BY tzsd.acKey, tzsd.anQid",
+                 new { acName = acName }
+                );
+
+                List<DashChartData> dashCharts = definitions.ToList();
+
+                foreach (DashChartData chart in dashCharts)
+                {
+                    // A failing stored query is reported on its own chart, so that the remaining
+                    // charts of the dashboard still reach the client.
+                    try
+                    {
+                        IEnumerable<dynamic> rows = await GetChartRows(repository, chart.anQid);
+                        chart.data = rows.ToList();
+                        chart.success = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        chart.error = ex.Message;
+                        chart.success = false;
+                    }
+                }
+
+                CreateResults(dashCharts, dashCharts.GetType(), ref rc);
+            }
+            catch (Exception ex)
+            {
+                rc.error = ex.Message;
+                rc.success = false;
+            }
+
+            return Ok(rc);
+        }
+
         #endregion
 
     }
